An article's energy class and product group reach the marketplace under their strict codes only when the warehouse keeps them as article attributes. When the same information is kept as an article feature, it goes out as an ordinary attribute under the feature's own shop id, so the marketplace probably does not recognise it as the energy class or product group.

Please give features the same treatment as attributes: the same titles, the same accepted values, the same code and name in the upload. Everything else stays as it is, including that an earlier entry wins when names collide.

AddAttributes fills Attributes from two sources, first the article attributes and then the article features. The attribute loop knows two special titles. If the title is Energieklasse and the value is one of ten classes from A+++ to G, the entry gets the code strict_Energieklasse and that exact name. If the title is Produktgruppe and the value is a number from 1 to 18, it gets strict_Produktgruppe. Anything else is sent with the ShopId as code and the title as name.

The feature loop has no such step. It checks that title and value have content, then always builds an entry from ShopId, Titel and Wert. The strict codes are therefore tied to where the shop owner happened to record the fact, not to what the fact is. An energy class is a natural thing to keep as a feature, so I regard this as a gap in the mapping and not as a deliberate distinction. Nothing in the comments around the loop suggests otherwise.

Take a feature titled ENERGIEKLASSE with the value A++ and a ShopId of m7. Under the present lines it becomes code m7, name ENERGIEKLASSE, value A++. With the new lines it becomes code strict_Energieklasse, name Energieklasse, value A++, which is what an article attribute with the same title and value already gives today.

A second case is a feature titled Produktgruppe with the value 12 and a ShopId of m8. Today its code is m8; afterwards it is strict_Produktgruppe, with name and value unchanged. If the value is 19, it is outside the accepted range, so it keeps code m8 both before and after. The same holds for an energy class written as a++: the title comparison ignores case, but the value comparison is exact, and I keep it that way for both sources.

The quickest route would be to copy the two conditions into the feature loop. I do not want that, because the lists of accepted values would then exist twice, and the next change to one of them would bring the two sources apart again. Instead I move the decision into one private method, CreateAttribute, which takes a code, a title and a value and returns the finished entry. Both loops call it, and the accepted values sit in two static arrays at the top of ProductDescription.

Another option would be to leave the loops alone and rewrite codes in a pass over Attributes after both have run. That would be worse, because the name check happens when an entry is added. A renamed entry could then collide with one already in the list, and I would need a second round of duplicate handling. Deciding the code and name before the check keeps the existing rule meaningful.

That rule deserves care, since the feature's name can now change before it is compared. Suppose an attribute Energieklasse with A++ is already present and a feature ENERGIEKLASSE with A++ follows. The names differ in case and the comparison is case-sensitive, so today both are sent. Now the feature takes the name Energieklasse, matches the earlier entry and is skipped, so the upload carries the energy class once. I think that is the better result, and it follows directly from treating both sources alike.

There is a less pleasant variant of the same case. If the attribute Energieklasse holds a++, it stays generic under that name, and a following feature ENERGIEKLASSE with A++ is now skipped because the name is taken. Letting a strict entry replace a generic one would solve this, but it would overturn the rule that an earlier entry wins. That rule also covers entries added before the call, so I leave it alone. The remedy in that situation is to correct the badly written attribute value.

For article attributes I want no difference at all. The helper keeps the same lowercase comparison of titles, the same accepted values and the same fallback, in the same order. Contains on a string array compares exactly, as the chain of Equals calls does. Null is not a new concern, because the feature loop already requires content in both title and value before it builds anything, and the attribute branch is reached under the equivalent condition.

The static arrays are private, so they are not part of what XmlSerializer writes; it only looks at public instance members. The element layout and the set of codes stay the same too, since strict_Energieklasse and strict_Produktgruppe are already in use. UploadRequest creates descriptions for plain articles and for variants through the existing constructors, and their signatures do not change, so it needs no adjustment.

Two comments have to follow the behaviour. The one above the feature loop says that a feature with the same title as an attribute is dropped, which is no longer precise once the title can be normalised; it should speak of the resulting name. The summary on AddAttributes should also say that both sources share the strict mapping, so that nobody later adds a special title to only one loop.

A test should pin the feature side first: ENERGIEKLASSE with A++ gives the strict code and the normalised name, Produktgruppe with 1 and with 18 gives the strict code, and 0, 19 and a++ fall back to the feature's ShopId and title. It should repeat the same inputs as article attributes and expect the same entries apart from the fallback code. Finally, an attribute and a feature that both carry a valid energy class should yield exactly one entry, holding the attribute's value.

@@ -34,6 +34,11 @@
     [XmlType(TypeName = "productDescription")]
     public class ProductDescription
     {
+        // Only these exact values are sent under the strict codes; see CreateAttribute.
+        private static readonly string[] StrictEnergieklassen = { "A+++", "A++", "A+", "A", "B", "C", "D", "E", "F", "G" };
+
+        private static readonly string[] StrictProduktgruppen = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15", "16", "17", "18" };
+
         [XmlElement(ElementName = "productId", Namespace = "http://www.meinpaket.de/xsd/dietmar/1.0/common")]
         public string ProductId { get; set; }
 
@@ -433,7 +438,8 @@
         /// <summary>
         /// Merges article attributes and then article features into Attributes, skipping any entry
         /// whose title or value is empty or whose name is already in the list; each entry has its
-        /// own try block, so one bad entry is logged and the loop continues.
+        /// own try block, so one bad entry is logged and the loop continues. Both sources share the
+        /// strict energy class and product group mapping of CreateAttribute.
         /// </summary>
         private void AddAttributes(Artikel artikel, UShop shop)
         {
@@ -448,47 +454,7 @@
 
                         if (artikelAttribut.Titel.HasContent() && artikelAttribut.Wert.HasContent())
                         {
-                            Attribute attribute;
-
-                            // The title is compared case-insensitively but the value exactly:
-                            // "ENERGIEKLASSE" with "A++" maps to the strict energy class
-                            // attribute, while "a++" falls through to a generic attribute coded
-                            // with the attribute's ShopId.
-                            if (artikelAttribut.Titel.ToLower().Equals("Energieklasse".ToLower()) &&
-                                (artikelAttribut.Wert.Equals("A+++") || artikelAttribut.Wert.Equals("A++") || artikelAttribut.Wert.Equals("A+") || artikelAttribut.Wert.Equals("A") ||
-                                 artikelAttribut.Wert.Equals("B") || artikelAttribut.Wert.Equals("C") || artikelAttribut.Wert.Equals("D") || artikelAttribut.Wert.Equals("E") ||
-                                 artikelAttribut.Wert.Equals("F") || artikelAttribut.Wert.Equals("G")))
-                            {
-                                attribute = new Attribute
-                                {
-                                    Code = "strict_Energieklasse",
-                                    Name = "Energieklasse",
-                                    Value = artikelAttribut.Wert
-                                };
-                            }
-                            else if (artikelAttribut.Titel.ToLower().Equals("Produktgruppe".ToLower()) &&
-                                     (artikelAttribut.Wert.Equals("1") || artikelAttribut.Wert.Equals("2") || artikelAttribut.Wert.Equals("3") || artikelAttribut.Wert.Equals("4") ||
-                                      artikelAttribut.Wert.Equals("5") || artikelAttribut.Wert.Equals("6") || artikelAttribut.Wert.Equals("7") || artikelAttribut.Wert.Equals("8") ||
-                                      artikelAttribut.Wert.Equals("9") || artikelAttribut.Wert.Equals("10") || artikelAttribut.Wert.Equals("11") || artikelAttribut.Wert.Equals("12") ||
-                                      artikelAttribut.Wert.Equals("13") || artikelAttribut.Wert.Equals("14") || artikelAttribut.Wert.Equals("15") || artikelAttribut.Wert.Equals("16") ||
-                                      artikelAttribut.Wert.Equals("17") || artikelAttribut.Wert.Equals("18")))
-                            {
-                                attribute = new Attribute
-                                {
-                                    Code = "strict_Produktgruppe",
-                                    Name = "Produktgruppe",
-                                    Value = artikelAttribut.Wert
-                                };
-                            }
-                            else
-                            {
-                                attribute = new Attribute
-                                {
-                                    Code = artikelAttribut.ShopId,
-                                    Name = artikelAttribut.Titel,
-                                    Value = artikelAttribut.Wert
-                                };
-                            }
+                            var attribute = CreateAttribute(artikelAttribut.ShopId, artikelAttribut.Titel, artikelAttribut.Wert);
 
                             // Name comparison is case-sensitive, and an earlier entry wins,
                             // including one added before this call.
@@ -502,8 +468,9 @@
                     }
                 }
 
-                // Features are processed after attributes, so a feature with the same title as an
-                // attribute is dropped.
+                // Features are processed after attributes, so a feature whose resulting name is
+                // already in the list is dropped; for the strict attributes that is the fixed
+                // name and not the feature's own spelling of the title.
                 foreach (var artikelMerkmal in artikel.ArtikelMerkmale)
                 {
                     try
@@ -513,12 +480,7 @@
 
                         if (artikelMerkmal.Titel.HasContent() && artikelMerkmal.Wert.HasContent())
                         {
-                            var attribute = new Attribute
-                            {
-                                Code = artikelMerkmal.ShopId,
-                                Name = artikelMerkmal.Titel,
-                                Value = artikelMerkmal.Wert
-                            };
+                            var attribute = CreateAttribute(artikelMerkmal.ShopId, artikelMerkmal.Titel, artikelMerkmal.Wert);
 
                             if (Attributes.All(attributes => !attributes.Name.Equals(attribute.Name)))
                                 Attributes.Add(attribute);
@@ -534,6 +496,22 @@
             {
                 Log.Warning(exception, shop);
             }
+        }
+
+        /// <summary>
+        /// The title is compared case-insensitively but the value exactly: "ENERGIEKLASSE" with
+        /// "A++" maps to the strict energy class attribute, while "a++" falls through to a generic
+        /// attribute with the given code and title.
+        /// </summary>
+        private static Attribute CreateAttribute(string code, string titel, string wert)
+        {
+            if (titel.ToLower().Equals("Energieklasse".ToLower()) && StrictEnergieklassen.Contains(wert))
+                return new Attribute { Code = "strict_Energieklasse", Name = "Energieklasse", Value = wert };
+
+            if (titel.ToLower().Equals("Produktgruppe".ToLower()) && StrictProduktgruppen.Contains(wert))
+                return new Attribute { Code = "strict_Produktgruppe", Name = "Produktgruppe", Value = wert };
+
+            return new Attribute { Code = code, Name = titel, Value = wert };
         }
     }
 
